When the HTML cleanup runs over discussion templates and discussions, the plain text it produces is cut to the length of the overview field. Nothing says so: a record that loses the end of its text is counted exactly like one that was stored whole. Because the result is committed, and a second run finds only the shortened text, the loss is easy to miss for good. The job should tell the person running it which records in these two tables lost text and how many characters each lost. What gets stored must stay the same, and runs that cut nothing should show no extra messages.

The discussion template pass and the discussion pass work the same way. Each takes the overview, runs it through removeHtmlTags, passes the result to GetEdtStringTruncated with the HcmOverview type, assigns that to the record, calls doUpdate and raises a counter. The full text in htmlText and the cut text never meet in a comparison, so the code has both values at hand and throws away the one fact an administrator would want to know.

The consequence is worse than a missing detail in a message. After ttscommit the stored overview is already the short one. If somebody runs the job again, the text it reads fits the field, so even a job that checked for cuts would find nothing on the second run. The only moment at which the loss can be recognised is the first pass, between removing the tags and writing the record, so the check belongs there.

I considered refusing to update records that do not fit. That would leave markup in some overviews and change what the job stores, which goes further than the need. Writing the dropped text itself into the message is another possibility, but these are overviews of employee discussions, and their content does not belong in a message log. The record id plus the number of characters lost is enough to find the record and judge how serious the cut is, so I settle on that.

For the comparison I keep the return value of GetEdtStringTruncated in a local, storedOverview, and assign that same value to the field. The stored result is therefore what it is today. A small helper receives the record id, the full text and the stored text, and remembers the record only when something was lost. I compare against the local rather than reading the field back, because the field may apply its own treatment to trailing blanks, and that would blur the count.

Trailing blanks deserve care anyway. Removing tags probably leaves spaces or line breaks at the end of some texts, and cutting those away loses nothing a reader would miss. The helper trims the end of the full text before subtracting the stored length, and only a positive difference counts. An overview that consisted of nothing but markup may come out empty, so the helper returns early for an empty or null full text instead of measuring it.

Take a field limit of 10 purely as an illustration, and a discussion with RecId 5001 whose cleaned text is "Quarterly review", 16 characters. Today the record is stored as "Quarterly " and discussionsUpdated goes up by one, with no other trace. With the change the same value is stored and the counter moves the same way, but the list also receives "5001 (6)". For "Short note" followed by three blanks, 13 characters in all, the trimmed length is 10, the difference is 0, and nothing is remembered.

When to report matters as well. Each of the two passes has its own ttsbegin and ttscommit, so the template changes are committed before the later tables are touched. If I saved all reporting for the end, an exception in a later pass would swallow the list for templates whose text is already gone. I therefore report straight after the ttscommit of the pass concerned. A failure inside the pass itself never reaches the report, which is right, since those updates are not committed by it.

A large table could produce a long list, and one enormous message would be hard to read and might be clipped. Dropping ids after some maximum would bring back the very silence I want to remove. So the report splits the list into messages of at most 20 records, each stating the table, the range it covers and the total. With 45 shortened discussions that gives three messages, covering 1 to 20, 21 to 40 and 41 to 45. An empty list never enters the loop, so a run that cuts nothing gains no message.

What callers notice is limited to these additional info messages, which appear while the job runs, after each of the two passes. The existing counters are raised exactly where they were. The goal tables stay out of this, because the cut I am addressing happens where the HcmOverview truncation is applied; whether their overviews have a length limit of their own still has to be checked separately.

A test should store a discussion whose cleaned text exceeds the field by a known number of characters and expect its RecId with that number in a message, while the stored overview equals the truncated text. It should also cover a text that fits exactly, one that exceeds the limit only through trailing blanks, and an overview made of tags alone, all without a message. A case with 21 cut records should pin the split into two messages, the second covering 21 to 21 of 21.

@@ -16,6 +16,9 @@
 
         public static XppPrePostDelegate bct;
         public static XppPrePostDelegate bcu;
+
+        // Keeps each message readable when many overviews had to be cut.
+        private const int ShortenedRecordsPerMessage = 20;
     
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> cocStacks;
@@ -101,6 +104,8 @@
                 int goalTemplatesUpdated = 0;
                 int discussionsUpdated = 0;
                 int goalsUpdated = 0;
+                List<string> shortenedDiscussionTemplates = new List<string>();
+                List<string> shortenedDiscussions = new List<string>();
 
                 PredefinedFunctions.ttsbegin();
                 discussionTemplate.Search(discussionTemplate.__tablehandle());
@@ -111,12 +116,16 @@
                     {
                         htmlText = discussionTemplate.Overview;
                         htmlText = HcmWorkerActionCommentUtility.removeHtmlTags(htmlText);
-                        discussionTemplate.Overview = EdtHelper.GetEdtStringTruncated(htmlText, "HcmOverview");
+                        string storedOverview = EdtHelper.GetEdtStringTruncated(htmlText, "HcmOverview");
+                        noteShortenedOverview(shortenedDiscussionTemplates, discussionTemplate.RecId, htmlText, storedOverview);
+                        discussionTemplate.Overview = storedOverview;
                         discussionTemplate.doUpdate();
                         discussionTemplatesUpdated++;
                     }
                 }
                 PredefinedFunctions.ttscommit();
+                // Report now: a later pass may fail, and a second run can no longer detect the cut.
+                reportShortenedOverviews("HcmDiscussionTemplate", shortenedDiscussionTemplates);
 
                 PredefinedFunctions.ttsbegin();
                 goalTemplate.Search(goalTemplate.__tablehandle());
@@ -143,12 +152,15 @@
                     {
                         htmlText = discussion.Overview;
                         htmlText = HcmWorkerActionCommentUtility.removeHtmlTags(htmlText);
-                        discussion.Overview = EdtHelper.GetEdtStringTruncated(htmlText, "HcmOverview");
+                        string storedOverview = EdtHelper.GetEdtStringTruncated(htmlText, "HcmOverview");
+                        noteShortenedOverview(shortenedDiscussions, discussion.RecId, htmlText, storedOverview);
+                        discussion.Overview = storedOverview;
                         discussion.doUpdate();
                         discussionsUpdated++;
                     }
                 }
                 PredefinedFunctions.ttscommit();
+                reportShortenedOverviews("HcmDiscussion", shortenedDiscussions);
 
                 PredefinedFunctions.ttsbegin();
                 goal.Search(goal.__tablehandle());
@@ -186,6 +198,38 @@
                     ManagedSessionState.LeavePublisherScope(
                         "class:MP_UpdateHTMLText_Review.main", 1, "Brivanor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a record whose plain text overview is longer than the text that is stored.
+        /// Blanks at the end of the full text do not count as lost.
+        /// </summary>
+        private static void noteShortenedOverview(List<string> _shortened, long _recId, string _fullText, string _storedText)
+        {
+            if (string.IsNullOrEmpty(_fullText))
+            {
+                return;
+            }
+            int lostCharacters = _fullText.TrimEnd().Length - _storedText.Length;
+            if (lostCharacters > 0)
+            {
+                _shortened.Add(string.Format("{0} ({1})", _recId, lostCharacters));
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered records of one table, split over as many messages as needed.
+        /// </summary>
+        private static void reportShortenedOverviews(string _tableName, List<string> _shortened)
+        {
+            for (int start = 0; start < _shortened.Count; start += ShortenedRecordsPerMessage)
+            {
+                int count = Math.Min(ShortenedRecordsPerMessage, _shortened.Count - start);
+                string records = string.Join(", ", _shortened.GetRange(start, count));
+                Global.info(PredefinedFunctions.strfmt(
+                    "%1: overview cut to field length, record %2 to %3 of %4. RecId (characters lost): %5",
+                    new object[] { _tableName, start + 1, start + count, _shortened.Count, records }));
             }
         }
 
